The sibling-citation condition says "not met" both when no other contribution of the parent is cited and when there is no bibliography citation to consult. Code inside the assembly should be able to tell these cases apart, so it can explain the result, while template evaluation stays as it is.

IsMet answers with a plain bool, and false covers two different situations. One is a real answer: the bibliography citation was found and its HasSiblingCitation is false. The other is the lack of an answer: the citation is null, its Reference is null, a footnote or in-text citation has no CorrespondingBibliographyCitation, or the citation is of some other type. Anyone trying to explain why a template was not chosen cannot separate the two without repeating the type checks.

The natural shape is a three-valued result, so I put the existing checks into GetSiblingCitationState, which returns bool?, with null meaning that nothing could be consulted. IsMet then becomes a comparison of that result with true. I considered a separate yes/no method that only says whether a bibliography citation is available, but it would duplicate the footnote and in-text branches and the two could drift apart. Throwing for the undecided case is out, because IsMet has to keep giving false there. BuiltInTemplateCondition hands out the shared instance under its concrete type, so an internal instance method is reachable from there without a cast.

Take a footnote citation that has a Reference but no CorrespondingBibliographyCitation. Today IsMet gives false; afterwards IsMet still gives false, while the new method gives null. For a footnote whose corresponding bibliography citation has HasSiblingCitation false, IsMet gives false before and after, and the new method gives false rather than null. With the flag true, both give true.

One edge deserves care: a bibliography citation without a Reference never gets as far as its own flag, so it counts as undecided even if the flag is set. That keeps IsMet at false for it, as now. The comments about falling through to false have to speak of null instead. A test should pin down null for each undecided case, true and false for all three citation types, and IsMet being true only when the state is true.

@@ -84,22 +84,31 @@
 
   internal override bool IsMet(Citation citation)
   {
+    // An undecided state counts as not met.
+    return GetSiblingCitationState(citation) == true;
+  }
+
+
+  // Returns the sibling flag of the bibliography citation behind the given citation, or null if
+  // there is no bibliography citation that could answer the question.
+  internal bool? GetSiblingCitationState(Citation citation)
+  {
     if (citation == null)
-      return false;
+      return null;
     if (citation.Reference == null)
-      return false;
+      return null;
 
     // Checked first, so a bibliography citation answers from its own flag.
     if (citation is BibliographyCitation bibliographyCitation)
       return bibliographyCitation.HasSiblingCitation;
     // A footnote or in-text citation with no corresponding bibliography citation falls through to
-    // false.
+    // null.
     if (citation is FootnoteCitation footnoteCitation && footnoteCitation.CorrespondingBibliographyCitation != null)
       return footnoteCitation.CorrespondingBibliographyCitation.HasSiblingCitation;
     if (citation is InTextCitation inTextCitation && inTextCitation.CorrespondingBibliographyCitation != null)
       return inTextCitation.CorrespondingBibliographyCitation.HasSiblingCitation;
-    // Any other citation type does not meet the condition.
-    return false;
+    // Any other citation type leaves the question undecided.
+    return null;
   }
 
 
